The visitor spawner ignores how many spawn points are actually configured. It always rolls a start between the first two entries of the point list, so any third or later point is never used as a start. With only one point it throws every spawn interval, and an unassigned entry crashes the spawn. The end point also comes from an exception-driven "next point" fallback.

Spawning should draw from every configured point and skip unassigned entries. By default the end should be the next point in a closed ring. There should also be an inspector option that sends visitors to a random other point instead. With the current two-point scene, behaviour must stay as it is.

Today, once the first-flow interval has passed, `Update` picks `pointIndex` with `UnityEngine.Random.Range(0, 2)`. The integer overload excludes its upper bound, so the start is always entry 0 or entry 1 of `pointList`, however long the list is. The end is read as `pointList[pointIndex + 1]` inside a try block. When that index runs past the list, the catch falls back to `pointList[0]`. The scene is set up with `"BornPoint.pointList": 2`, so today the result is always a two-point shuttle: start 0 ends at 1, and start 1 ends at 0.

The hard-coded 2 causes real faults as soon as the list is any other size. With three points, point 2 is never a start. It only appears as the end for start 1, so one corner of the map sends visitors out but never spawns them. With a single point, half the rolls give `pointIndex` 1. Then `pointList[pointIndex]` throws, and that lookup sits outside the try. The other half give start 0, the end lookup fails, and the catch sets the end to `pointList[0]`. The visitor spawns with start equal to end and faces its own position. An entry left unassigned in the inspector reaches `PeopleBirth` and fails there on `point.transform` or `end.transform`. Using an exception as ordinary control flow to find the wrap-around is also the wrong tool for an expected case.

I want the spawner to work from the points that actually exist. I will gather the non-null entries of `pointList` in list order into a reused buffer. The null check on `GameObject` uses Unity's overloaded equality, so destroyed objects are dropped too. The start index is then rolled over the whole count of usable points. The end is chosen by a small helper. In the default mode it returns `(startIndex + 1) % count`. That is exactly what the try/catch meant to express, and now it works for any count. With two points it still gives 0 → 1 and 1 → 0. A new public bool, `randomEnd`, switches the helper to choosing any point other than the start. It draws from `count - 1` slots and shifts indices at or past the start up by one, so the start is never picked and every other point is equally likely. I avoid rerolling until the end differs, because the draw stays a single call with an even spread.

I also considered fixing only the constant, by replacing the 2 with `pointList.Count`, and keeping the try/catch. That still leaves the exception-driven wrap, the null entries, and the one-point case where start equals end. It also gives designers no way to run a layout that is not a ring. The helper methods keep `Update` short and put the route rule in one place.

When fewer than two usable points exist, no route is possible, so `Update` returns without spawning. The timer has already been reset to zero just above the spawn code. The spawner therefore retries one interval later rather than every frame, and it does not throw. A null `pointList` itself counts as zero points. The `index <= 0` condition and the guide check stay untouched. The comment noting that `index` is never assigned remains true.

Some examples with values. With two points and `randomEnd` off, a roll of 0 gives start 0 and end 1, as before. A roll of 1 gives end `(1 + 1) % 2 = 0`, again as before. With three points, the old code never starts at point 2. The new code rolls 0, 1 or 2, and start 2 goes to `(2 + 1) % 3 = 0`. With three points, `randomEnd` on and start 1, the draw `Random.Range(0, 2)` gives 0 → end 0, or 1 → shifted to end 2. With one point, the old code either throws or walks a visitor from point 0 to point 0. The new code spawns nothing. With entries [A, null, B], only A and B count, and they behave like a two-point list.

Nothing outside this class has to change. `PeopleBirth` keeps its signature and return value. `randomEnd` defaults to false, so existing scenes and the launcher setup keep the same routes without a new setting. Other code that finds `BornPoint/0` by name is unaffected, because the child objects themselves do not change.

A test should pin down the end selection for both modes. With `randomEnd` off, start i must map to (i + 1) mod n for n = 2 and n = 3. With it on, the end must never equal the start, and over many draws every other index must appear. Further cases are a list with one usable point, an empty list and a null list: none should throw or call `PeopleBirth`. A list with a null entry between two valid points should only ever route between those two. A last check is that with two points the routes match today's shuttle exactly.

@@ -19,8 +19,16 @@
 
     /// <summary>
     /// 出生点列表
+    /// Every assigned entry can be a start. Unassigned entries are skipped, and nothing spawns
+    /// until at least two points are assigned.
     /// </summary>
     public List<GameObject> pointList;
+    /// <summary>
+    /// When false, the end is the next point in pointList and the last point wraps to point 0.
+    /// When true, the end is a random point other than the start.
+    /// </summary>
+    public bool randomEnd;
+    private readonly List<GameObject> usablePoints = new List<GameObject>();
     public GameObject peopleList;
 
     private int index;
@@ -47,19 +55,16 @@
             nowFirstflow = 0;
 
             //随机出生点 和终点
-            int pointIndex = UnityEngine.Random.Range(0, 2);
-            GameObject start = pointList[pointIndex];
-            GameObject end;
-            // The end is the next point. If that index does not exist, it wraps to point 0, so
-            // with two points pointIndex 1 goes to point 0.
-            try
+            List<GameObject> points = GetUsablePoints();
+            // A route needs a start and a different end, so nothing spawns until at least two
+            // points are assigned. The timer is already reset, so this retries next interval.
+            if (points.Count < 2)
             {
-                end = pointList[pointIndex + 1];
+                return;
             }
-            catch (System.Exception)
-            {
-                end = pointList[0];
-            }
+            int pointIndex = UnityEngine.Random.Range(0, points.Count);
+            GameObject start = points[pointIndex];
+            GameObject end = points[GetEndIndex(pointIndex, points.Count)];
             PeopleBirth(start, end);
         }
     }
@@ -83,4 +88,39 @@
         visitor.GetComponent<PeopleCollision>().Init(id,end);
         return visitor.GetComponent<PeopleCollision>();
     }
+
+    /// <summary>
+    /// Returns the assigned entries of pointList in list order.
+    /// </summary>
+    private List<GameObject> GetUsablePoints()
+    {
+        usablePoints.Clear();
+        if (pointList == null)
+        {
+            return usablePoints;
+        }
+        foreach (GameObject point in pointList)
+        {
+            if (point != null)
+            {
+                usablePoints.Add(point);
+            }
+        }
+        return usablePoints;
+    }
+
+    /// <summary>
+    /// Picks the end index for a start index among count points. count must be at least 2.
+    /// </summary>
+    private int GetEndIndex(int startIndex, int count)
+    {
+        if (randomEnd)
+        {
+            // Draw from the other count - 1 points and step over the start.
+            int endIndex = UnityEngine.Random.Range(0, count - 1);
+            return endIndex >= startIndex ? endIndex + 1 : endIndex;
+        }
+        // The end is the next point; the last point wraps to point 0.
+        return (startIndex + 1) % count;
+    }
 }
